In the add-bookmark screen, the link between a type toggle and the bookmark type it selects is spread out. The four toggles are listed once where their change handlers are attached and again in a long if/else chain that spells out the full namespace of the type four times. Adding or reordering a type means keeping both places in step by hand, and a missed one fails silently. Each toggle should be tied to its type in one place only. Selection must behave exactly as today, including which toggle wins and what happens when none is on.

The screen has four toggles, Enemy, Friend, Farm and Other, and each stands for one value of BookmarkTypeShared. That relation is a small table, but the code never writes it as one. OnInitialized names every toggle to attach ChangeState to its onChange, and ChangeState names every toggle again to find out which is on and to write the matching value into ViewModel.BookmarkData.Type.

The cost shows when the set of types changes. A fifth toggle that gets a branch in ChangeState but no handler in OnInitialized does nothing when it is tapped by itself, because nothing calls ChangeState for it. The opposite slip, a handler without a branch, runs ChangeState and leaves Type at its old value. Neither raises an error, and the bookmark would simply carry the wrong type. The chain is also hard to scan, since the only parts that differ between branches are one field name and one enum member at the end of a very long qualified name.

I want the pairs stated once and both steps driven from them. A small private struct, TypeToggle, holds a toggle and its type, and OnInitialized fills an array of four of them. The wiring becomes a loop over that array, and ChangeState becomes a loop that stops at the first toggle that is on. Adding a type then takes the serialized field and one entry in the array, and the handler and the lookup follow from it.

Order matters here, so I keep it explicit. Today the checks run Enemy, Friend, Farm, Other, and the else-if structure means the first one that is on decides. Suppose Friend and Farm both report true while the handler runs, which may happen briefly if the toggles form a group that switches one on before the other goes off. The present chain skips Enemy, takes the Friend branch and never looks at Farm, so Type becomes Friend. The loop visits the entries in the same order, writes Friend and returns, so the result is the same. The comment on the array says that its order is the precedence, because that is no longer evident from the shape of ChangeState.

The other case to preserve is no toggle being on. If Type is Farm and all four values are false, no branch matches today and Type stays Farm. In the loop no entry passes the test, the method falls off the end and Type is again still Farm. I deliberately add no fallback to Other, since that would alter the pending bookmark in a situation where the screen currently leaves it alone.

A smaller alternative would be a helper that takes a toggle and a type and reports whether it applied the type, called four times in a short-circuiting expression. That shortens ChangeState but still leaves the list of toggles in two places, which is the actual problem. Separate handlers, one per toggle, would lose the fixed precedence, because the outcome would depend on which event fires last. A dictionary keyed by type fits poorly too, as its enumeration order is not something I want precedence to rest on. An array of pairs is the plainest structure that has an order.

The array cannot be built in a field initializer, because C# does not let one read other instance fields, and the serialized references are only filled in by Unity later anyway. Building it in OnInitialized, ahead of the wiring loop, means it exists before ChangeState is attached to any toggle, so the handler never meets a null array through these events. If OnInitialized were to run again, the array would be rebuilt with the same contents and AddIfNotPresent would, going by its name, still avoid attaching the handler twice.

For the long type name I use an alias instead of importing the whole namespace. The alias brings in just BookmarkTypeShared, so it cannot make some other short name in this file ambiguous. It also gives the struct and the array entries a readable name while referring to the very same type as before.

The four serialized toggle fields keep their names and stay separate. Unity stores references to them by field name, so folding them into one serialized array would drop the assignments in existing prefabs or scenes. BookmarkSubScreenView also holds a serialized reference to this view, and it is unaffected because the class name and its base stay put. The new array is private and has no SerializeField attribute, so nothing extra appears in the inspector.

A test, or a manual pass in the editor if the view is awkward to instantiate, should pin down a few things. Turning on each toggle alone should give its own type, which also proves that every one of them is wired. Friend and Farm on together should give Friend, and all four on should give Enemy. With every toggle off, a Type that was set earlier should survive a call to the handler.

@@ -17,6 +17,7 @@
 using System;
 using UI.NScreens.NSubScreensBookmarks.BookmarkContextMenuOption;
 using UnityEngine;
+using BookmarkTypeShared = SA.Shared.Logic.Modules.UserLogic.Bookmarks.BookmarkTypeShared;
 
 
 namespace UI.NScreens.NSubScreensBookmarks
@@ -33,6 +34,10 @@
         [SerializeField] private UIToggle _toggleFarm;
         [SerializeField] private UIToggle _toggleOther;
 
+        // Every type toggle with the bookmark type it selects. The order is the precedence used
+        // when more than one toggle is on. Filled in OnInitialized.
+        private TypeToggle[] _typeToggles;
+
         /// <summary>
         /// Refresh runs before base.OnInitialized, so ViewModel and its BookmarkData must already
         /// be assigned when this is called.
@@ -40,10 +45,17 @@
         protected override void OnInitialized()
         {
             Debug.Log("DO SOMETHING");
-            _toggleEnemy.onChange.AddIfNotPresent(ChangeState);
-            _toggleFriend.onChange.AddIfNotPresent(ChangeState);
-            _toggleFarm.onChange.AddIfNotPresent(ChangeState);
-            _toggleOther.onChange.AddIfNotPresent(ChangeState);
+            _typeToggles = new[]
+            {
+                new TypeToggle(_toggleEnemy, BookmarkTypeShared.Enemy),
+                new TypeToggle(_toggleFriend, BookmarkTypeShared.Friend),
+                new TypeToggle(_toggleFarm, BookmarkTypeShared.Farm),
+                new TypeToggle(_toggleOther, BookmarkTypeShared.Other)
+            };
+            foreach (var typeToggle in _typeToggles)
+            {
+                typeToggle.Toggle.onChange.AddIfNotPresent(ChangeState);
+            }
             _buttonSave.onClick.AddIfNotPresent(OnBtnSaveClick);
             _nInputComment.onSubmit.AddIfNotPresent(OnInputSubmit);
             // The same handler is bound to onChange as well as onSubmit, so every edit is copied
@@ -100,23 +112,14 @@
 
         private void ChangeState()
         {
-            // Toggles are checked in the fixed order Enemy, Friend, Farm, Other, so the first one
-            // that is on wins; if none is on, Type keeps its previous value.
-            if (_toggleEnemy.value == true)
+            // The first toggle that is on wins; if none is on, Type keeps its previous value.
+            foreach (var typeToggle in _typeToggles)
             {
-                ViewModel.BookmarkData.Type = SA.Shared.Logic.Modules.UserLogic.Bookmarks.BookmarkTypeShared.Enemy;
-            }
-            else if (_toggleFriend.value == true)
-            {
-                ViewModel.BookmarkData.Type = SA.Shared.Logic.Modules.UserLogic.Bookmarks.BookmarkTypeShared.Friend;
-            }
-            else if (_toggleFarm.value == true)
-            {
-                ViewModel.BookmarkData.Type = SA.Shared.Logic.Modules.UserLogic.Bookmarks.BookmarkTypeShared.Farm;
-            }
-            else if (_toggleOther.value == true)
-            {
-                ViewModel.BookmarkData.Type = SA.Shared.Logic.Modules.UserLogic.Bookmarks.BookmarkTypeShared.Other;
+                if (typeToggle.Toggle.value)
+                {
+                    ViewModel.BookmarkData.Type = typeToggle.Type;
+                    return;
+                }
             }
         }
 
@@ -146,5 +149,18 @@
         {
             base.OnDeactivated(instantly);
         }
+
+        // A type toggle paired with the bookmark type it selects.
+        private struct TypeToggle
+        {
+            public readonly UIToggle Toggle;
+            public readonly BookmarkTypeShared Type;
+
+            public TypeToggle(UIToggle toggle, BookmarkTypeShared type)
+            {
+                Toggle = toggle;
+                Type = type;
+            }
+        }
     }
 }
